The week rows copy the control's ToKen only when they are built. If ToKen is set or bound after ItemsSource, or changes later, existing rows keep the old token, so scrolling tied to it goes wrong. Rows should always carry the current ToKen.

Today ToKenProperty is registered with no metadata, so nothing reacts when ToKen changes. The value reaches a row only inside SetItemsSource, where each new WeekControl gets `wc.ToKen = ToKen` at creation time. After that the rows hold their own copy. Suppose ItemsSource is applied while ToKen is still null, for example because a XAML binding resolves in that order, and then ToKen becomes "A". Every row keeps null. Likewise, if ToKen later switches from "A" to "B", the rows stay on "A" until the whole source is rebuilt. That breaks the scroll coordination the token exists for.

The fix I want is a change callback on ToKenProperty that pushes the new value into every WeekControl already in mContainer. It mirrors OnItemsSourceChanged and OnSelectedItemChanged, which are static callbacks that cast `d` to WeeklysControl. I could instead rebuild all rows by calling SetItemsSource again. That would throw away the rows and their context menus, and it would also drop the selection state, since a rebuild does not reapply SelectedItem. Updating the one property in place is cheaper and has no side effects.

If mContainer is null, the template has not been applied yet and there are no rows to update. The callback simply returns. OnApplyTemplate later calls SetItemsSource, which already copies the current ToKen. A null new value is passed through as null, matching what a freshly built row would get. The loop checks `is WeekControl` the same way SetSelectedItem does, so any other child in the Grid is left alone. I keep the registration's name, type and owner unchanged so existing bindings still work. The only addition is the PropertyMetadata carrying the callback.

A test should build the control with two weeks and ToKen "A", then set ToKen to "B" and check that both rows report "B". Today they report "A". A second case sets ToKen before the template is applied and checks that nothing throws and the rows get the value once the template runs.

@@ -37,7 +37,8 @@
 
         /// 滚动条滚动令牌
         public static readonly DependencyProperty ToKenProperty =
-                              DependencyProperty.Register("ToKen", typeof(string), typeof(WeeklysControl));
+                              DependencyProperty.Register("ToKen", typeof(string), typeof(WeeklysControl),
+                              new PropertyMetadata(OnToKenChanged));
 
         /// 选中的周
         public static readonly DependencyProperty SelectedItemProperty =
@@ -338,6 +339,22 @@
             weektabControl.SetSelectedItem(e.NewValue as WeeklyInfo, e.OldValue as WeeklyInfo);
         }
 
+        /// 滚动条令牌改变
+        private static void OnToKenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var weektabControl = d as WeeklysControl;
+            // Before the template is applied there are no rows; SetItemsSource copies ToKen later.
+            if (weektabControl.mContainer == null) return;
+            // Rows built earlier copied the old ToKen, so push the new one to each of them.
+            foreach (var item in weektabControl.mContainer.Children)
+            {
+                if (item is WeekControl)
+                {
+                    (item as WeekControl).ToKen = e.NewValue as string;
+                }
+            }
+        }
+
         #endregion
     }
 }
